A sphere surface can be loaded and saved, but nothing outside it can see or change its geometry. Calling code that holds the sphere cannot find out where it sits or how large it is, let alone move or resize it before saving. Make the center, the radius and both pole directions readable and replaceable. Refuse a new radius that is zero, infinite or not a number, but keep loading whatever a file holds. A sphere never read from a file should report the same default poles as one from an older file. The stored format must not change.

The sphere surface holds its data in private fields: center, radius, eastPoleDirection and northPoleDirection. The reading method fills them and the writing method emits them, and in the places I am looking at there is no other way to reach them. The type does its job as a carrier between two files, but it is opaque to any code that wants to use the sphere as geometry.

That matters because the object is already handed out. SatSphere has a public SpherePrimitive property that casts its surface to this type, so a caller can walk from the entity to the primitive and then find no center or radius there. The missing piece is therefore on this class and not on the entity above it. Adding forwarding members to SatSphere first would not help, since they would have nothing to forward to.

I want four public properties, one per geometric field, each with a getter and a setter. A read-only view would answer the question of where the sphere is, but moving or scaling a loaded sphere before saving it is the natural next step, and the writer already takes its values from the same fields. Once a setter changes a field, the existing write path picks up the new value without further work.

I keep the private fields and place the properties beside them instead of turning them into auto-properties. The file's habit is one region per member with its own summary, and the reader needs a way to store a value without passing through the checks I want on assignment. With backing fields, that difference between loading and assigning is easy to see and to explain.

The radius is the one value where a check is worth having. A NaN or an infinity would go straight to the output and probably give a record no other program can use, and a zero radius is not a sphere at all. The setter rejects these three cases with ArgumentOutOfRangeException and leaves the previous radius in place, because the test runs before the field is assigned. The exception type comes from the System namespace, so the file gains that using directive.

A negative radius is different. The reader takes any double today and the sign passes through untouched, so files may well use it to mean something about the orientation of the surface. If the setter refused it, a caller could read a negative radius from one sphere and be unable to assign it to another. I let negative values through and say so in the property's remarks, without giving the sign a meaning this class does not define.

Loading must stay as tolerant as it is now. The read method assigns input.ReadDouble() directly to the radius field, and I leave that line alone. Routing it through the property would turn a degenerate sphere in an existing file into a failed load, which is a far worse outcome than a strange number. A short comment at that spot records the reason, since a later cleanup could easily swap the field for the property. One consequence is that a caller who loads a zero radius can read it back but cannot assign that same zero again.

The pole directions need a sensible starting value once they become visible. Today the two fields have no initializer, so a sphere built with new SatSpherePrimitive() and never read holds the type's default, probably a zero vector. The existing comment in the read method says that older files default to east along the X axis and north along the Z axis. I give the fields those same two axes as initial values, so an unread sphere and one from an older file agree. Reading still overwrites them, so loaded spheres are not affected.

I considered a single method taking both poles at once, because the two directions belong together and should be perpendicular. It would express the pairing better, but it would make the common case of simply reading one direction no easier, and without a check it would promise more than it delivers. Two plain properties match the center and the radius. Their remarks say that the directions are not normalized and should be perpendicular, which leaves that duty with the caller.

There is a version limit that callers need to know about. The vectors are written only when output.Version is at least AcisFormat.AcisVersion1_3_Gate04, and that condition has to stay as it is because the reader uses the same gate. A pole assigned by a caller is therefore silently absent from an older file. I mention this in the remarks of both pole properties and extend the comment above the gate in the write method, so the loss is documented at both ends.

Take a sphere read with radius 2.5. Under the present lines the 2.5 sits in a private field, and all a caller can do is write it out again. With the new members, Radius returns 2.5, assigning 4.0 makes the writer emit 4.0, and assigning -4.0 is accepted as well. Assigning 0.0 or double.NaN throws, and Radius still returns the last accepted value.

For the poles, take an instance that has not been read. At present its eastPoleDirection is whatever an unassigned Vector3D is. Under the new lines EastPoleDirection returns Vector3D.XAxis and NorthPoleDirection returns Vector3D.ZAxis straight away. If that instance then reads a record at Gate04 or later, both properties return the vectors from the record instead.

Some things stay outside this change. The read comment says older files leave toggleOptions unset, and the new properties do nothing about that, so saving such a sphere in a newer version still has to be checked on its own. The common surface parameters are also left alone when the center or radius changes. Edges and vertices that lie on the sphere probably live in other entities, so a caller who moves the surface has to move them too.

Tests should read a sphere at Gate04 and compare all four properties with the input, then assign new values and check that the writer receives them in the same order as before. A second group should pin the radius rules: zero, NaN and both infinities throw and keep the old value, a negative radius is accepted, and a zero radius arriving through the reader still loads. The last cases are the default axes on a fresh instance, and a write at an older version such as AcisVersion1_1_Gate01, where an assigned pole must not appear in the output.

@@ -1,9 +1,15 @@
+using System;
 using QUAVIRA.Math;
 
 namespace QUAVIRA.Cad.Model.Acis.SatEntities.Primitives.Surfaces;
 
 /// <summary>
-/// Abstraction for the <b>sphere</b> surface.
+/// Abstraction for the <b>sphere</b> surface, given by its <see cref="Center"/>, its
+/// <see cref="Radius"/> and the directions of its east and north poles.
+/// <para>
+/// The geometry can be inspected and replaced between reading and writing. Doing so does not
+/// touch the toggle options or the common surface parameters.
+/// </para>
 /// </summary>
 public class SatSpherePrimitive : SatSurfacePrimitive
 {
@@ -34,6 +40,8 @@
 		// The sphere's own fields come before the common surface parameters read by the base call
 		// at the end. WriteParameters keeps the same order.
 		center = input.ReadPoint();
+		// Assign the field and not the Radius property, whose setter rejects some values: a file
+		// must load with whatever radius it holds.
 		radius = input.ReadDouble();
 		// Pole directions and toggle options exist only from this version on. Older files default
 		// to east along the X axis and north along the Z axis, and leave toggleOptions unset.
@@ -70,7 +78,8 @@
 		output.WritePosition(center);
 		output.WriteDouble(radius);
 		// Same version gate as ReadParameters, so the vectors and toggles are written only where
-		// they are read.
+		// they are read. Poles assigned through EastPoleDirection and NorthPoleDirection are
+		// therefore not part of an older file.
 		if (output.Version >= AcisFormat.AcisVersion1_3_Gate04)
 		{
 			output.WriteVector(eastPoleDirection);
@@ -111,6 +120,19 @@
 
 	#endregion
 
+	#region public Point3D Center
+
+	/// <summary>
+	/// Gets or sets the center of the sphere.
+	/// </summary>
+	public QUAVIRA.Math.Point3D Center
+	{
+		get { return center; }
+		set { center = value; }
+	}
+
+	#endregion
+
 	#region private double radius;
 
 	/// <summary>
@@ -120,12 +142,61 @@
 
 	#endregion
 
+	#region public double Radius
+
+	/// <summary>
+	/// Gets or sets the radius of the sphere.
+	/// </summary>
+	/// <remarks>
+	/// The sign is kept, because a file may hold a negative radius. Only the setter checks the
+	/// value, so a radius read from a file is returned unchanged.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The assigned value is zero, infinite or not a number.
+	/// </exception>
+	public double Radius
+	{
+		get { return radius; }
+		set
+		{
+			if (value == 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					"The radius of a sphere must be finite and different from zero."
+				);
+			}
+
+			radius = value;
+		}
+	}
+
+	#endregion
+
 	#region private Vector3D eastPoleDirection
 
 	/// <summary>
 	/// East pole direction.
 	/// </summary>
-	private QUAVIRA.Math.Vector3D eastPoleDirection;
+	private QUAVIRA.Math.Vector3D eastPoleDirection = QUAVIRA.Math.Vector3D.XAxis;
+
+	#endregion
+
+	#region public Vector3D EastPoleDirection
+
+	/// <summary>
+	/// Gets or sets the east pole direction, the X axis by default.
+	/// </summary>
+	/// <remarks>
+	/// Only stored from <see cref="AcisFormat.AcisVersion1_3_Gate04"/> on. The value is not
+	/// normalized, and it should be perpendicular to <see cref="NorthPoleDirection"/>.
+	/// </remarks>
+	public QUAVIRA.Math.Vector3D EastPoleDirection
+	{
+		get { return eastPoleDirection; }
+		set { eastPoleDirection = value; }
+	}
 
 	#endregion
 
@@ -134,7 +205,24 @@
 	/// <summary>
 	/// North pole direction.
 	/// </summary>
-	private QUAVIRA.Math.Vector3D northPoleDirection;
+	private QUAVIRA.Math.Vector3D northPoleDirection = QUAVIRA.Math.Vector3D.ZAxis;
+
+	#endregion
+
+	#region public Vector3D NorthPoleDirection
+
+	/// <summary>
+	/// Gets or sets the north pole direction, the Z axis by default.
+	/// </summary>
+	/// <remarks>
+	/// Only stored from <see cref="AcisFormat.AcisVersion1_3_Gate04"/> on. The value is not
+	/// normalized, and it should be perpendicular to <see cref="EastPoleDirection"/>.
+	/// </remarks>
+	public QUAVIRA.Math.Vector3D NorthPoleDirection
+	{
+		get { return northPoleDirection; }
+		set { northPoleDirection = value; }
+	}
 
 	#endregion
 }
